Only one line is shown at a time, and whatever is said last wipes the one before. When a plant warning and a plant shutdown arrive together, the player sees only the second. The notice that the simulation has failed, meant to stay ten minutes, disappears at the next bit of feedback. Simulation alerts should each get their time on screen: wait their turn, and come back after being interrupted. Feedback still shows immediately, but may be briefer while an alert waits. Disaster and failure notices go first. Alerts overtaken by events, such as an ended disaster or a repaired plant, must not return.

Everything the player is told goes through Say, and Say keeps a single line. It writes the text to Message, works out _messageUntil, and calls OnMessage. Whatever was in Message before is simply gone, however much of its time was left. That suits feedback on a click, where the newest line is the one that matters. It does not suit news from the simulation, which the player has no other prompt to look for.

The ageing loop shows it most plainly. It walks all unread events in one pass and calls Say for each. Suppose the list holds a plant warning followed by a plant shutdown. The warning is 77 characters, so it is given 12 + 77 * 0.19 = 26.63 seconds, and then the shutdown line overwrites it at the same Time.unscaledTime. The warning has earned its 26.63 seconds and is never drawn at all.

The failure notice has the opposite problem: it is shown, but it does not last. It asks for 600 seconds. Say it appears at time 100, so it should stand until 700. At 110 a twenty-character feedback line arrives. Today Message becomes that line until 110 + 15.8 = 125.8, after which Update sets Message to empty. The request to save and report is lost with 590 seconds to go, which is the one line I least want to lose.

So I separate two kinds of line. Say stays what it is for callers: immediate feedback. Disaster, plant and failure lines go through a private RaiseAlert, which remembers them. One alert can be on screen, in _shownAlert, and the rest wait in a list. When Say needs the screen, HoldAlert puts the displaced alert at the front of that list with the seconds it has left, and Update brings it back once the feedback has expired.

I consider queueing every line instead, inside Say itself. That would be less code, but a refused click would then be explained half a minute late, behind whatever was being read. It would also change what Message holds right after Say, and the bootstrap reads Message directly after creating the game to log the greeting. Keeping Say immediate leaves that as it is.

The opposite shortcut, joining several texts into one long line, also fails. It helps only when the alerts arrive together and does nothing for the failure notice being overwritten ten seconds later.

Order matters among alerts too. Plant lines take their turn at the back. The disaster lines and the failure line are urgent: they take the screen at once, as they do today, and the alert they displace waits at the front. With the warning and shutdown example, the warning now shows for its 26.63 seconds and the shutdown, at 72 characters, follows for 25.68. If a disaster starts in between, its line shows first and the warning resumes with whatever it had left.

Bringing lines back creates a risk the present code does not have, namely stale news. "Disaster! Use the Emergency tools" must not reappear after the disaster has ended. So the end of a disaster withdraws the start line before raising its own, and a new start withdraws the "over" line. A repair withdraws both the warning and the shutdown lines, so the repaired line can replace a shutdown line on screen immediately rather than wait behind it. The loop only looks at the start of each event text, so I do not try to tell plants apart. With two ailing plants, repairing one also drops the line about the other. Today the repaired line overwrites it anyway, so this is no worse, and I prefer it to announcing a shutdown that has just been fixed.

Feedback length needs a thought as well. Say takes the largest of three terms, and the comment there notes that the third always beats the second, so every line stands at least 12 seconds. During a disaster that is a long time to hide the alert behind a small refusal. When an alert is waiting, I let feedback use only the first two terms. The twenty-character line then gets the larger of 6 and 4.8, so 6 seconds. In the failure example it leaves at about 116, and the notice returns with its 590 seconds and stands until about 706. With nothing waiting, the feedback still gets its 15.8.

An alert interrupted just before its end should not flash back for a fraction of a second. I treat one with less than three seconds left as read and let it go. At the other end, a repeated alert should not pile up: if the same text is already waiting, it keeps its place with its time renewed, and if it is on screen, its time restarts, which is what happens now once two seconds have passed.

The rule about repeats and the SayCount count must cover both routes, so they move into a shared check. OnMessage needs a decision, since an alert may now be said well before it is shown. The bootstrap hooks it to Debug.Log, so it works as a running log. I call it when the line is said, once, and not again when an alert returns. That keeps the log in the order things happened. The cost is that a handler can no longer assume Message equals the text it receives, and I note that on the field.

Message is a public field, so some other code could clear it. If an alert on screen has been wiped from outside, HoldAlert sees that Message no longer matches and does not revive it, and Update moves on to the next waiting alert at once. The turnover in Update sits before the return for a paused game, so waiting alerts keep coming while paused. That matters because the failure notice is shown precisely when the game has been paused. Whatever draws Message probably polls it, because today's expiry does not fire Changed either, but that is worth checking.

Tests should pin these behaviours through Message over time. Two plant events in one pass should give the warning first and the shutdown after it. Feedback over the failure notice should be visible immediately, then give way to the notice again. A disaster that ends while its line is waiting behind feedback should never show that line again. A single alert that is interrupted and returns should reach OnMessage exactly once, and a line said with no alert about should last as long as it does now.

@@ -42,9 +42,14 @@
         public bool Running = true;
         public int AutosaveEveryTicks = 300;
         public int TicksRun;
+        /// <summary>The line on screen, or empty. An alert that waits its turn is not in here
+        /// yet.</summary>
         public string Message = "";
         public float HourOverride = -1f;
         public Action Changed;
+        /// <summary>Called once for each line, when it is said. An alert that has to wait is
+        /// passed on here before it reaches <see cref="Message"/>, and not again when it
+        /// comes back.</summary>
         public Action<string> OnMessage;
         public Action TerrainChanged;
 
@@ -52,6 +57,23 @@
         public readonly Dictionary<int, float> GradedY = new Dictionary<int, float>();
         private float _messageUntil;
 
+        /// <summary>A line from the simulation that is owed its time on screen.</summary>
+        private sealed class Alert
+        {
+            public string Text;
+            /// <summary>Seconds it still has to be shown.</summary>
+            public float Left;
+        }
+
+        /// <summary>The alert on screen, or null while the line there is feedback or empty.</summary>
+        private Alert _shownAlert;
+
+        /// <summary>Alerts that wait for the screen, the next one first.</summary>
+        private readonly List<Alert> _waiting = new List<Alert>();
+
+        /// <summary>An interrupted alert with fewer seconds left than this counts as read.</summary>
+        private const float AlertReadSeconds = 3f;
+
         /// <summary>
         /// Index 0 must stay 0, because Paused reads SpeedIndex == 0.
         /// </summary>
@@ -59,6 +81,7 @@
         public static readonly string[] SpeedNames = { "Paused", "1x", "2x", "3x" };
 
         public string Hover;
+        /// <summary>Counts the lines said, alerts and repeats included.</summary>
         public int SayCount;
 
         private float _acc;
@@ -179,7 +202,10 @@
         {
             if (Sim == null) return;
             if (Sim.StatusDirty) { Sim.RefreshStatus(); if (Changed != null) Changed(); }
-            if (!string.IsNullOrEmpty(Message) && Time.unscaledTime > _messageUntil) Message = "";
+            // A waiting alert follows when the line has had its time, or at once when the line
+            // was cleared. This goes on while paused.
+            if (string.IsNullOrEmpty(Message) ? _waiting.Count > 0 : Time.unscaledTime > _messageUntil)
+                NextMessage();
             // While paused, _acc keeps its fraction.
             if (!Running || Paused) return;
             // A disaster runs at 8 ticks a second, whatever the speed.
@@ -205,7 +231,8 @@
                 _failed = true;
                 SetSpeed(0);
                 Debug.LogError("Region simulation error on region tick " + Region.Sim.Tick + " (this city's engine day " + Sim.Days + "): " + e);
-                Say("The simulation hit an internal error and was paused. Save and report it (the log has the details).", 600f);
+                // Urgent, and it comes back after any feedback the player gets meanwhile.
+                RaiseAlert("The simulation hit an internal error and was paused. Save and report it (the log has the details).", 600f, true);
                 return;
             }
             // The counters move only after a tick succeeds.
@@ -221,13 +248,29 @@
         private bool _wasDisaster;
         private int _ageSeen;
 
+        // Alerts that a later event can overtake, and that are then withdrawn by their text.
+        private const string DisasterText =
+            "Disaster! Use the Emergency tools to send units. The calendar is stopped until it is over.";
+        private const string DisasterOverText = "The disaster is over. Clear the rubble and rebuild.";
+        private const string PlantWarningText =
+            "A power plant is nearly worn out. Select it with the Query tool to repair it.";
+        private const string PlantShutdownText =
+            "A power plant has worn out and shut down. Repair it with the Query tool.";
+
         private void DisasterMessages()
         {
             // Compared with the state at the last tick, so each start and end is announced once.
+            // Each one withdraws the other, so neither comes back when it is no longer true.
             if (Sim.InDisaster && !_wasDisaster)
-                Say("Disaster! Use the Emergency tools to send units. The calendar is stopped until it is over.", 15f);
+            {
+                Withdraw(DisasterOverText);
+                RaiseAlert(DisasterText, 15f, true);
+            }
             if (!Sim.InDisaster && _wasDisaster)
-                Say("The disaster is over. Clear the rubble and rebuild.", 10f);
+            {
+                Withdraw(DisasterText);
+                RaiseAlert(DisasterOverText, 10f, true);
+            }
             _wasDisaster = Sim.InDisaster;
         }
 
@@ -240,9 +283,15 @@
             while (_ageSeen < ev.Count)
             {
                 string e = ev[_ageSeen];
-                if (e.StartsWith("plant warning")) Say("A power plant is nearly worn out. Select it with the Query tool to repair it.", 12f);
-                else if (e.StartsWith("plant shutdown")) Say("A power plant has worn out and shut down. Repair it with the Query tool.", 12f);
-                else if (e.StartsWith("plant repaired")) Say("The power plant is repaired and running again.");
+                if (e.StartsWith("plant warning")) RaiseAlert(PlantWarningText, 12f);
+                else if (e.StartsWith("plant shutdown")) RaiseAlert(PlantShutdownText, 12f);
+                else if (e.StartsWith("plant repaired"))
+                {
+                    // Plants are not told apart here, so a repair takes down both older lines.
+                    Withdraw(PlantWarningText);
+                    Withdraw(PlantShutdownText);
+                    RaiseAlert("The power plant is repaired and running again.", 6f);
+                }
                 _ageSeen++;
             }
         }
@@ -257,20 +306,106 @@
             return done;
         }
 
-        /// <summary>A line of feedback for the player. It is shown for a time that grows
-        /// with its length. The same line again within two seconds is not shown anew.</summary>
+        /// <summary>A line of feedback for the player, shown at once. It is shown for a time
+        /// that grows with its length, and more briefly while an alert waits. An alert on
+        /// screen makes way and comes back afterwards. The same line again within two seconds
+        /// is not shown anew.</summary>
         public void Say(string text, float seconds = 6f)
+        {
+            if (IsRepeat(text)) return;
+            HoldAlert();
+            Message = text;
+            _messageUntil = Time.unscaledTime
+                + (_waiting.Count > 0 ? BriefTime(text, seconds) : FullTime(text, seconds));
+            if (OnMessage != null) OnMessage(text);
+        }
+
+        /// <summary>A line from the simulation. It replaces feedback at once but waits behind
+        /// another alert, unless it is urgent. Every alert gets its full time, in one or more
+        /// parts, unless it is withdrawn.</summary>
+        private void RaiseAlert(string text, float seconds, bool urgent = false)
+        {
+            if (IsRepeat(text)) return;
+            Alert a = new Alert { Text = text, Left = FullTime(text, seconds) };
+            bool onScreen = _shownAlert != null && _shownAlert.Text == text;
+            if (urgent || onScreen)
+            {
+                // The same alert on screen just starts its time again.
+                Withdraw(text);
+                HoldAlert();
+                ShowAlert(a);
+            }
+            else
+            {
+                // The same alert already waiting keeps its place.
+                int at = _waiting.FindIndex(w => w.Text == text);
+                if (at >= 0) _waiting[at] = a;
+                else _waiting.Add(a);
+                if (_shownAlert == null) NextMessage();
+            }
+            if (OnMessage != null) OnMessage(text);
+        }
+
+        /// <summary>Forgets an alert that is no longer true. If it is on screen, its text stays
+        /// until the next line replaces it, but it does not come back.</summary>
+        private void Withdraw(string text)
+        {
+            _waiting.RemoveAll(w => w.Text == text);
+            if (_shownAlert != null && _shownAlert.Text == text) _shownAlert = null;
+        }
+
+        /// <summary>Takes the alert off the screen and puts it first in the queue with the
+        /// time it has left.</summary>
+        private void HoldAlert()
+        {
+            Alert a = _shownAlert;
+            _shownAlert = null;
+            // A line that was cleared or replaced from outside is not brought back.
+            if (a == null || Message != a.Text) return;
+            a.Left = _messageUntil - Time.unscaledTime;
+            if (a.Left >= AlertReadSeconds) _waiting.Insert(0, a);
+        }
+
+        private void ShowAlert(Alert a)
+        {
+            _shownAlert = a;
+            Message = a.Text;
+            _messageUntil = Time.unscaledTime + a.Left;
+        }
+
+        /// <summary>Ends the line on screen and shows the next alert, if one waits.</summary>
+        private void NextMessage()
+        {
+            _shownAlert = null;
+            if (_waiting.Count == 0) { Message = ""; return; }
+            Alert a = _waiting[0];
+            _waiting.RemoveAt(0);
+            ShowAlert(a);
+        }
+
+        /// <summary>Seconds for feedback that keeps an alert waiting.</summary>
+        private static float BriefTime(string text, float seconds)
+        {
+            return Mathf.Max(seconds, 3f + text.Length * 0.09f);
+        }
+
+        /// <summary>Seconds for a line that keeps nothing waiting, and for every alert.</summary>
+        private static float FullTime(string text, float seconds)
+        {
+            // At least 12 seconds. 50 characters show for 21.5 seconds, and seconds matters only
+            // above that, as with 600.
+            return Mathf.Max(seconds, 12f + text.Length * 0.19f);
+        }
+
+        /// <summary>Counts a line and tells whether it only repeats the last one.</summary>
+        private bool IsRepeat(string text)
         {
             // Counts every call, repeats included.
             SayCount++;
             // A repeat leaves the earlier message and its end time as they are.
-            if (text == _lastSay && Time.unscaledTime - _lastSayAt < 2f) return;
+            if (text == _lastSay && Time.unscaledTime - _lastSayAt < 2f) return true;
             _lastSay = text; _lastSayAt = Time.unscaledTime;
-            Message = text;
-            // The third term always beats the second, so a line shows for at least 12 seconds. 50
-            // characters show for 21.5 seconds, and seconds matters only above that, as with 600.
-            _messageUntil = Time.unscaledTime + Mathf.Max(seconds, 3f + text.Length * 0.09f, 12f + text.Length * 0.19f);
-            if (OnMessage != null) OnMessage(text);
+            return false;
         }
 
         private string _lastSay = "";
